Service code that needs an HTTP header from the original request, such as a language or a client name, can only search the raw `Headers` strings and know how the entries are prefixed. `OperationRequest` should let callers ask by plain HTTP name whether a header was sent, read its first value or all its values, and list the names present. Names match whole and in any case; an empty name is an error. `ShouldExtendAuth` should follow the same matching: today a longer header name counts as the extension header, and an entry merely mentioning it makes the call throw.

The request object carries everything a service needs to know about the HTTP call that started the operation, but it carries it in an awkward shape. `Headers` is a plain `List<string>`, and the HTTP headers sit in it as entries whose key begins with `HTTP_REQUEST:`. Someone who wants the caller's language has to know that prefix, know how key and value are joined, and write their own search. The only place that builds the prefixed key is `BuildBayonetMessageHeaderKeyFromHttpHeaderName`, which is internal, so code in another assembly probably repeats the literal.

`ShouldExtendAuth` shows what such a hand-written search looks like, and it is not a good model to copy. It first asks whether any entry contains the tag anywhere, using `IndexOf` compared with -1, and then builds `matchingHeaders` with `StartsWith`. Those are two different questions. The outer condition can be true while the inner sequence is empty, and right after the check for more than one match the sequence is read with `First()`.

Take an entry reading `HTTP_REQUEST:X-Note = see HTTP_REQUEST:Telsarel-Auth-Extend`, with no real extension header in the list. I assume an equals sign as the joiner for the sake of the example. Under the present lines `IndexOf` finds the tag in the value, the block is entered, `StartsWith` rejects the entry, the count is 0, and `First()` throws `InvalidOperationException`. The summary promises true when no extension header is present, so true is what this input should give, and with the new lookup it does.

The second weakness is that `StartsWith` has no notion of where a name ends. An entry such as `HTTP_REQUEST:Telsarel-Auth-Extend-Mode = brief` begins with the tag, so it is taken for the extension header. What is extracted from it will hardly parse as a bool, and the documented outcome for an unparsable header is false. Under the new lines the name read from the entry is `Telsarel-Auth-Extend-Mode`, which is not equal to `Telsarel-Auth-Extend`, so the method sees no extension header and returns true.

Both faults matter more once the lookup is offered for arbitrary names. HTTP is full of names that begin with other names: `Accept` is the start of `Accept-Language` and `Accept-Encoding`. A public reader built on `StartsWith` would answer a question about `Accept` with whichever of the three came first. So the matching has to work on whole names from the outset, and `ShouldExtendAuth` should use the same matching instead of keeping a private variant beside it.

I considered a dictionary filled when the request is created, since that would make lookups trivial. `Headers` is a mutable list with an internal setter, though, so a dictionary could fall out of step with it, and the class is `[Serializable]`, so a further instance field would become part of its serialized form. Reading the list on demand avoids both. The lists are short, so a scan per question costs nothing worth worrying about.

The core is therefore one compiled-once pattern, anchored at the start of the entry, that matches the prefix followed by a run of the characters HTTP allows in a header name. The whole match is the key as it is spelled in the entry, and the named group is the bare HTTP name. One parse serves both needs: comparing against a requested name, and listing the names that are present. The prefix itself becomes a constant that the pattern and the key builder share, so what is written and what is read cannot drift apart. The text of the key does not change.

The pattern relies on the joiner between key and value not being a legal header-name character. A space, an equals sign or a colon all satisfy that, and the joiner is probably one of those, but it is decided by the message class and should be checked there before this goes in. I prefer that to spelling the joiner out here, because then this class would hold a second copy of a format it does not own.

For the same reason I keep taking values through `Message.ExtractFromHeaderValueString`, which `ShouldExtendAuth` already calls. One detail differs: I hand it the key as spelled in the entry instead of the key built from the requested name. Matching ignores case, so a request for `accept-language` may find an entry written `Accept-Language`. If the extraction happens to be case-sensitive, the requested spelling would fail to strip the key, while the entry's own spelling always fits. If it ignores case, nothing differs. For an extension header sent in another case, this can only help the parse.

The public surface is four small methods. `HasHttpHeader` answers presence, `GetHttpHeader` gives the first value or null, `GetHttpHeaderValues` gives every value in list order, and `GetHttpHeaderNames` lists the distinct names without regard to case. Presence is separate because a header can be sent with an empty value, and callers should not have to infer that from a string. Taking the first entry for duplicates follows the rule `ShouldExtendAuth` documents for itself.

A null or empty name needs a decision. The name parser returns null for entries that do not come from HTTP, and `String.Equals` treats two nulls as equal, so a null name would quietly match every one of those other entries. That would be a baffling answer to a caller's mistake. `FindHttpHeaders` therefore rejects a null or empty name with an `ArgumentException`. Only the new methods can meet this, since `ShouldExtendAuth` always passes its constant.

Inside `ShouldExtendAuth` I want as little movement as possible. The matching list is computed once and drives both the condition and the duplicate check, so the two can no longer disagree. The message about more than one header keeps its wording, and the first entry is still the one that is parsed. I work from the entries and not from `GetHttpHeaderValues` because the method needs only the first entry's value, and extracting the others would be wasted work. The summary has to be rewritten, since it describes lookup by what an entry starts with.

Existing users should be unaffected. `BayonetOperationContext` creates the object with its parameterless constructor and calls `SetAuthenticationToken`, and `ServiceProxyFactory` calls the two static methods that write headers onto a message; all of these keep their signatures. `Headers` stays a public list of the same type, so any code that searches it by hand goes on working and can move over when convenient.

Tests should pin the matching first: with `Accept-Language` ahead of `Accept` in the list, asking for `Accept` yields the value of `Accept`, in any letter case. Entries without the prefix should never be found or listed, a missing header should give null and an empty list, and an empty name should throw. For `ShouldExtendAuth`, the two examples above should both return true, while a genuine header holding `false` still returns false and one that cannot be parsed still returns false. The entries are best built through the message class's own key-value method, so that the assumption about the joiner is tested as well.

@@ -2,7 +2,9 @@
  * Carries the incoming request's headers as strings and the authentication token for the current
  * call, and turns them into decisions and outgoing message headers. AddHeadersToMessage copies
  * every HTTP header of the WCF request onto a message under an "HTTP_REQUEST:"-prefixed key.
- * ShouldExtendAuth and GetAuthenticationToken later scan the Headers list for those entries.
+ * ShouldExtendAuth and GetAuthenticationToken later scan the Headers list for those entries, and
+ * service code reads any of them by plain HTTP name through HasHttpHeader, GetHttpHeader,
+ * GetHttpHeaderValues and GetHttpHeaderNames.
  * AddAuthenticationTokenHeaderToMessage works the other way: it reads the token stored through
  * SetAuthenticationToken on the current BayonetOperationContext and writes it as an Authorization
  * header.
@@ -25,6 +27,15 @@
         internal const string AUTHORIZATION_HEADER_KEY = "Authorization";
         internal const string AUTHORIZATION_SCHEME = "Token";
         internal const string EXTEND_TOKEN = "Telsarel-Auth-Extend";
+        internal const string HTTP_HEADER_KEY_PREFIX = "HTTP_REQUEST:";
+
+        /// <summary>
+        /// Matches the key at the start of an entry that was copied from an HTTP header. The name
+        /// group takes every character HTTP allows in a header name, so it ends where the name ends.
+        /// </summary>
+        private static readonly Regex HttpHeaderKeyPattern = new Regex(
+            "^" + Regex.Escape(HTTP_HEADER_KEY_PREFIX) + @"(?<name>[-A-Za-z0-9!#$%&'*+.^_`|~]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Write-only from outside the class; null means no token has been set, which
@@ -34,6 +45,10 @@
 
         public bool IsAnonymousRequest { get; set; }
 
+        /// <summary>
+        /// The raw header strings of the current call. Entries that stem from the original HTTP
+        /// request have a prefixed key; GetHttpHeader and its companions read those by HTTP name.
+        /// </summary>
         public List<string> Headers { get; internal set; }
 
         public static bool AllowExplicitAuthTokenOnlyUseForTesting { get; set; }
@@ -44,18 +59,57 @@
         }
 
         /// <summary>
+        /// Returns true when the original HTTP request carried the named header. Here and in the
+        /// methods below, names are compared as a whole and without regard to case.
+        /// </summary>
+        public bool HasHttpHeader(string headerName)
+        {
+            return FindHttpHeaders(headerName).Any();
+        }
+
+        /// <summary>
+        /// Returns the value of the named HTTP header of the original request, or null when the
+        /// request did not carry it. With duplicates the first entry is used.
+        /// </summary>
+        public string GetHttpHeader(string headerName)
+        {
+            return GetHttpHeaderValues(headerName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the values of all entries for the named HTTP header, in the order of the Headers
+        /// list. The result is empty when the request did not carry the header.
+        /// </summary>
+        public IList<string> GetHttpHeaderValues(string headerName)
+        {
+            return FindHttpHeaders(headerName).Select(h => ExtractHttpHeaderValue(h)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the HTTP headers of the original request, each name once and
+        /// without the key prefix. Entries that do not stem from an HTTP header are left out.
+        /// </summary>
+        public IList<string> GetHttpHeaderNames()
+        {
+            return Headers
+                .Select(h => ParseHttpHeaderName(h))
+                .Where(name => name != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns true when no extension header is present, the parsed bool when one parses, and
-        /// false when one is present but does not parse. The header is looked up by its prefixed
-        /// key, e.g. "HTTP_REQUEST:Telsarel-Auth-Extend"; with duplicates only the first entry
-        /// starting with that key is used.
+        /// false when one is present but does not parse. The header is looked up by its whole HTTP
+        /// name, so neither a longer name that begins the same way nor an entry that mentions the
+        /// name in its value counts. With duplicates only the first entry is used.
         /// </summary>
         public bool ShouldExtendAuth()
         {
-            var tag = BuildBayonetMessageHeaderKeyFromHttpHeaderName(EXTEND_TOKEN);
-            if (Headers.Any(h => h.IndexOf(tag, StringComparison.OrdinalIgnoreCase) != -1))
-            {
-                var matchingHeaders = Headers.Where(h=>h.StartsWith(tag, StringComparison.OrdinalIgnoreCase));
-                if (matchingHeaders.Count() > 1)
+            var matchingHeaders = FindHttpHeaders(EXTEND_TOKEN);
+            if (matchingHeaders.Any())
+            {
+                if (matchingHeaders.Count > 1)
                 {
                     Logger.Info(String.Format("More than one '{0}' header was found. This is invalid, although it can be caused innocuously if the request itself contains the header twice.", EXTEND_TOKEN));
                 }
@@ -65,7 +119,7 @@
                     Logger.Debug(String.Format("Found auth extension header, '{0}' with value: {1}. Will attempt to parse.", EXTEND_TOKEN, value));
                 }
                 bool retVal;
-                if (Boolean.TryParse(Communication.Messaging.Message.ExtractFromHeaderValueString(tag, value), out retVal))
+                if (Boolean.TryParse(ExtractHttpHeaderValue(value), out retVal))
                 {
                     if (Logger.IsDebugEnabled)
                     {
@@ -149,7 +203,7 @@
 
         internal static string BuildBayonetMessageHeaderKeyFromHttpHeaderName(string headerName)
         {
-            return "HTTP_REQUEST:" + headerName;
+            return HTTP_HEADER_KEY_PREFIX + headerName;
         }
 
         internal static void AddAuthenticationTokenHeaderToMessage(Communication.Messaging.Message m)
@@ -172,5 +226,35 @@
         {
             AuthenticationToken = token;
         }
+
+        private List<string> FindHttpHeaders(string headerName)
+        {
+            // A null name would otherwise equal the null that ParseHttpHeaderName returns for
+            // entries that do not stem from an HTTP header.
+            if (String.IsNullOrEmpty(headerName))
+            {
+                throw new ArgumentException("The name of an HTTP header must not be null or empty.", "headerName");
+            }
+            return Headers
+                .Where(h => String.Equals(ParseHttpHeaderName(h), headerName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the bare HTTP name of an entry, or null when it does not stem from an HTTP header.
+        /// </summary>
+        private static string ParseHttpHeaderName(string header)
+        {
+            var match = HttpHeaderKeyPattern.Match(header);
+            return match.Success ? match.Groups["name"].Value : null;
+        }
+
+        private static string ExtractHttpHeaderValue(string header)
+        {
+            // The key is passed as the entry spells it, which may differ in case from the name
+            // that was asked for.
+            var key = HttpHeaderKeyPattern.Match(header).Value;
+            return Communication.Messaging.Message.ExtractFromHeaderValueString(key, header);
+        }
     }
 }
